Every chunk that arrives during a download pays for work that has nothing to do with moving its bytes. The chunk handlers work out again each time whether the chunk is audio or video, and they compare enums in a way that allocates small objects on the heap. A long download therefore produces steady garbage on its busiest path. Make chunk handling free of these allocations and repeated stream checks, and compare the phase the same cheap way during setup. What subscribers and the protocol client receive, in which order and with which arguments, must stay as it is.

The code that runs most often here is OnChunkProgressChanged, because the downloaders raise it for every piece of data they deliver. OnChunkCompleted runs far less often but has the same structure. Both handlers are subscribed to VideoChunks and to AudioChunks, so each call has to find out which stream it is dealing with before it can do anything useful. That decision gives the same answer for every chunk of a given downloader.

The stream check casts sender to ChunkDownloader, tests the result for null and then evaluates chunkDownloader.Type.Equals(StreamType.Audio). Equals on an enum is the method inherited from System.Enum, and it takes an object. The argument is therefore boxed, and the receiver is boxed too, because the enum type does not override Equals itself. That is two short-lived heap objects for one comparison of two integers, unless the JIT manages to remove them.

Video chunks pay twice. Once the audio test has failed, the handler evaluates Mode.Equals(Phase.Stopping), which boxes in the same way. A video chunk can therefore cost four small allocations before its buffer is handed on, and an audio chunk costs two. None of this is large next to the buffer itself, but it is garbage produced at the rate of chunk arrival, often from several threads at once, and it buys nothing.

The stream question can be answered where the events are wired up. The constructor creates VideoChunks and AudioChunks as separate objects, and setup starts the audio one with StreamType.Audio. The video one is presumably started with StreamType.Video in the same manner. If each downloader has its own pair of handlers, the subscription itself carries the answer, and neither the cast nor the Type comparison is needed.

A smaller step would be to keep the shared handlers and write chunkDownloader.Type == StreamType.Audio instead of calling Equals. That would stop the boxing, but each chunk would still do the cast, the null test and the property read to learn something that is fixed by which object raised the event. Separate handlers are about as much code and are easier to read, since the audio ones shrink to a single call each.

I also consider choosing the video destination once per download, for example by storing a delegate when Mode is set. I decide against it. It would add a second piece of state that has to agree with Mode, while a plain Mode != Phase.Stopping is a field load and an integer comparison. Reading Mode for each video chunk also keeps the current behaviour, in which the handler acts on whatever phase is set when the chunk arrives.

Take a video chunk of 4096 bytes while Mode is Idle. Today the handler casts sender, finds that Type is not Audio, finds that Mode is not Stopping, and calls Protocol.Write(byteArray, StreamType.Video), with both comparisons going through Equals. With the new handler, one operator comparison shows that Mode is not Stopping, and the same Protocol.Write call follows. The protocol client gets the same array and the same stream type.

Now take the same 4096-byte chunk while Mode is Stopping. Both the present code and the new code call RaiseDataReceived(0, byteArray, byteArray.Length, null), so a subscriber sees type 0, the same array, the value 4096 and a null flag. An audio chunk goes to Protocol.Write with StreamType.Audio whatever Mode is, because the present code tests for audio before it looks at the phase. The audio handler therefore needs no phase check at all.

Completion needs more care about order. In the Stopping phase the present code reads State, raises the type 2 marker with a null buffer and index 0, sets State back to 0 and then sets CompletionEvent. I keep that sequence exactly. If the event were set before the marker went out, a caller waiting on it could continue before subscribers had been told that the stream has ended.

The Interlocked.Read of State currently happens on every completion, although only the Stopping branch uses the result. In the new video handler it moves into that branch, still ahead of RaiseDataReceived. With State at 1 after a cancel, the marker still carries false, and with State at 0 it still carries true. The audio completion simply calls Protocol.Complete(StreamType.Audio) and no longer touches State.

The routes could differ in one case only: when sender is not a ChunkDownloader, or when Type disagrees with the downloader that raised the event. Today such an audio event would fall through to the video route. With separate handlers it goes to the audio route, which is the sensible result. I expect ChunkDownloader to pass itself as sender and to take Type from BeginDownload, so this probably never arises, but it is worth checking in that class.

Setup has three more Mode.Equals conditions: the one that decides whether Protocol starts, and the ones that guard the audio and the video downloader. They run once per download, so they are not hot, and I do not claim a measurable gain from them. I convert them so that Mode is compared in one way, and nobody copies the boxing form back into a handler. Each condition keeps its operands and their order, so Idle, Starting and Active still start Protocol.

The comment at the top of the file describes how chunk events are routed, so it should say that each downloader has its own handlers and that these avoid boxing because they run per chunk. Otherwise the split might look like needless duplication to the next reader, who could merge the handlers again. The handler signatures stay the same, so they still fit the events of ChunkDownloader, and the handlers remain private, which means no other class has to change.

A test should pin down the routing first. In Stopping, video data should arrive as type 0 with its length and a null flag, followed by exactly one type 2 marker with a null buffer. In Idle, audio and video should each reach the protocol client under their own StreamType and each be completed once. A cancelled Stopping run that still completes should report false on its marker. Where the runtime offers per-thread allocation counts, a further check could call the video handler repeatedly in Stopping with a subscriber that does nothing, and expect no growth.

@@ -3,9 +3,10 @@
  * ProtocolClient or passes raw video bytes straight to DataReceived subscribers. Download picks a
  * Phase from the stream quality codes and starts the chosen downloaders on a pool thread. It
  * blocks the caller on CompletionEvent until a finish, a protocol error or a setup failure sets
- * the event. Chunk events send audio to Protocol, and send video either to Protocol or, in the
- * Stopping phase, directly to subscribers. State is shared across threads: Cancel sets it to 1,
- * and completion paths reset it to 0.
+ * the event. Each downloader has its own chunk handlers: audio always goes to Protocol, and video
+ * goes either to Protocol or, in the Stopping phase, directly to subscribers. The progress handlers
+ * run once per chunk, so they compare enums with operators, because Enum.Equals boxes its operands.
+ * State is shared across threads: Cancel sets it to 1, and completion paths reset it to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,12 @@
 			Protocol.ErrorOccurred += OnProtocolError;
 			VideoChunks = new ChunkDownloader(blockSize, downloadThreads);
 			AudioChunks = new ChunkDownloader(blockSize, downloadThreads);
-			VideoChunks.DownloadCompleted += OnChunkCompleted;
-			VideoChunks.DownloadProgressChanged += OnChunkProgressChanged;
-			AudioChunks.DownloadCompleted += OnChunkCompleted;
-			AudioChunks.DownloadProgressChanged += OnChunkProgressChanged;
+			// Each downloader only ever carries one stream, so the subscription decides the route
+			// and no handler has to look up the stream type for every chunk.
+			VideoChunks.DownloadCompleted += OnVideoChunkCompleted;
+			VideoChunks.DownloadProgressChanged += OnVideoChunkProgressChanged;
+			AudioChunks.DownloadCompleted += OnAudioChunkCompleted;
+			AudioChunks.DownloadProgressChanged += OnAudioChunkProgressChanged;
 		}
 
 		protected event Action<int, byte[], long, bool?> InternalDataReceived;
@@ -144,7 +147,7 @@
 					}
 					// Protocol is started only when its output is needed; in Stopping, bytes pass
 					// straight through instead.
-					if (Mode.Equals(Phase.Idle) || Mode.Equals(Phase.Starting) || Mode.Equals(Phase.Active))
+					if (Mode == Phase.Idle || Mode == Phase.Starting || Mode == Phase.Active)
 					{
 						try
 						{
@@ -160,7 +163,7 @@
 							return;
 						}
 					}
-					if (!Mode.Equals(Phase.Stopping))
+					if (Mode != Phase.Stopping)
 					{
 						FormatStream audioFormat = info.FormatsData.FirstOrDefault((FormatStream p) => p.Itag == info.RealAudioQualityCode);
 						if (audioFormat == null)
@@ -172,7 +175,7 @@
 						}
 						AudioChunks.BeginDownload(audioFormat.Url, StreamType.Audio);
 					}
-					if (Mode.Equals(Phase.Stopping) || Mode.Equals(Phase.Idle))
+					if (Mode == Phase.Stopping || Mode == Phase.Idle)
 					{
 						FormatStream videoFormat = info.FormatsData.FirstOrDefault((FormatStream p) => p.Itag == info.RealVideoQualityCode);
 						if (videoFormat == null)
@@ -218,45 +221,55 @@
 			}
 		}
 
-		private void OnChunkCompleted(object sender, AsyncCompletedEventArgs e)
-		{
-			ChunkDownloader chunkDownloader = sender as ChunkDownloader;
+		/// <summary>
+		/// Ends the audio input of Protocol. Audio has no other destination, so the phase does not
+		/// matter here.
+		/// </summary>
+		private void OnAudioChunkCompleted(object sender, AsyncCompletedEventArgs e)
+		{
+			Protocol.Complete(StreamType.Audio);
+		}
+
+		/// <summary>
+		/// Ends the video input of Protocol or, in the Stopping phase, the whole download.
+		/// </summary>
+		private void OnVideoChunkCompleted(object sender, AsyncCompletedEventArgs e)
+		{
+			if (Mode != Phase.Stopping)
+			{
+				Protocol.Complete(StreamType.Video);
+				return;
+			}
+			// In Stopping no Protocol runs, so the type 2 end marker, with no buffer, is raised
+			// here instead. Subscribers get it before CompletionEvent releases the caller.
 			bool notCancelled = Interlocked.Read(ref State) == 0;
-			if (chunkDownloader != null && chunkDownloader.Type.Equals(StreamType.Audio))
-			{
-				Protocol.Complete(StreamType.Audio);
-			}
-			else if (Mode.Equals(Phase.Stopping))
-			{
-				// In Stopping no Protocol runs, so the type 2 end marker, with no buffer, is
-				// raised here instead.
-				RaiseDataReceived(2, null, 0L, notCancelled);
-				Interlocked.Exchange(ref State, 0L);
-				CompletionEvent.Set();
-			}
-			else
-			{
-				Protocol.Complete(StreamType.Video);
-			}
-		}
-
-		private void OnChunkProgressChanged(object sender, ProgressChangedEventArgs e, byte[] byteArray)
-		{
-			ChunkDownloader chunkDownloader = sender as ChunkDownloader;
-			if (chunkDownloader != null && chunkDownloader.Type.Equals(StreamType.Audio))
-			{
-				Protocol.Write(byteArray, StreamType.Audio);
-			}
-			else if (Mode.Equals(Phase.Stopping))
-			{
-				// Raw video bytes go out as type 0, with their length as the index argument and a
-				// null flag.
-				RaiseDataReceived(0, byteArray, byteArray.Length, null);
-			}
-			else
+			RaiseDataReceived(2, null, 0L, notCancelled);
+			Interlocked.Exchange(ref State, 0L);
+			CompletionEvent.Set();
+		}
+
+		/// <summary>
+		/// Runs for every audio chunk and hands it straight to Protocol.
+		/// </summary>
+		private void OnAudioChunkProgressChanged(object sender, ProgressChangedEventArgs e, byte[] byteArray)
+		{
+			Protocol.Write(byteArray, StreamType.Audio);
+		}
+
+		/// <summary>
+		/// Runs for every video chunk. The phase comparison is the only work done before the bytes
+		/// are passed on; keep it free of allocations.
+		/// </summary>
+		private void OnVideoChunkProgressChanged(object sender, ProgressChangedEventArgs e, byte[] byteArray)
+		{
+			if (Mode != Phase.Stopping)
 			{
 				Protocol.Write(byteArray, StreamType.Video);
-			}
+				return;
+			}
+			// Raw video bytes go out as type 0, with their length as the index argument and a
+			// null flag.
+			RaiseDataReceived(0, byteArray, byteArray.Length, null);
 		}
 
 		protected void RaiseDataReceived(int type, byte[] buffer, long idx, bool? isCancelled)
